The character select screen spells out the same rules several times over. The test for the three lobby waiting states, and the choice of which state lobby character select leaves to, appear once in OnEnable, again when proceeding and again when backing out. The left and right moves in the per-player input handler repeat the same body line for line. A future change to either rule has to be made in every copy, and a missed copy would make proceeding and backing out disagree. Each rule should be written once, and the screen's behaviour should stay exactly as it is.

There are two separate duplications in this screen. The first concerns the lobby. OnEnable records priorToLobbyPlayerSelectNonAlertGameState only when GlobalGameState.previous is LobbyIntermission, LobbyWaitingForFullGame or LobbyWaitingForMinimumPlayers. Later, proceedAfterDelay and goBackToPreviousScreen each test the recorded field against the same three states. If it matches, they change to that state; otherwise they change to LobbyWaitingForMinimumPlayers. The three-way comparison is therefore written out three times. The "go back to where we came from, or the default" decision is written out twice, the only differences being indentation and a one-line comment.

The second duplication is in handleExistingPlayerInput. The "Move left" and "Move right" branches each declare oldIndex and newIndex and bounds-check newIndex against the profile list. Each then sets highlightedCharacterIndex, writes the profile's GUID to the player state, calls selectContentWithIndex and plays buttonSelectedCardEffect. Apart from the direction of the step, the two bodies are identical.

The risk is drift. If a new lobby waiting state is added, or the default return state changes, every copy has to be found. If only the proceed path is updated, confirming and cancelling would send the lobby to different places, and nothing in the code would flag the mismatch. The same holds for the move bodies: a later tweak, such as a different sound or an extra sync step, could easily land on one side only.

For the lobby, I want one static predicate that takes a GameState and answers whether it is one of the three waiting states. OnEnable uses it on GlobalGameState.previous. A small instance method, getLobbyReturnState, uses the same predicate on the recorded field and returns either that field or LobbyWaitingForMinimumPlayers. proceedAfterDelay and goBackToPreviousScreen then each collapse to a single ChangeState(getLobbyReturnState()) inside their existing LobbyCharacterSelect branch.

I keep the predicate separate from the return-state method because OnEnable needs only the yes/no answer, and for a different value (previous) than the other two callers use. The predicate takes no instance state, so it can be static. The two existing comments, about being brought here via an UpdateUI from Inspect and about returning to ALERT while creating a lobby, describe the same recorded-state case. I fold them into one comment in the new method rather than drop them.

I considered going one step further and moving the whole lobby branch of the proceed and back paths into a shared "leave lobby select" method. I decided against it. The proceed path sits in an if/else-if chain inside a coroutine, and the back path sits in a switch. Each also has its own surrounding steps: team checks and a delay on one side, invite-state clearing on the other. Sharing only the computed target state removes the duplicated rule and leaves each path's control flow readable where it is.

For the moves, I want one helper that takes the player controller, its slider and a target index. If the index falls outside TrailsSettings.game.characterProfiles, it does nothing. Otherwise it performs the four steps that both branches repeat today. The branches keep their existing guard conditions, since those decide whether the stick direction counts as a move at all, and just pass characterIndex - 1 or characterIndex + 1. I keep the helper's bounds check even though the branch guards already rule out stepping past either end. The existing bodies carry that check, and keeping it means the helper is safe to call with any index.

One small detail changes in form but not in value. The left branch currently tests characterSlider.highlightedCharacterIndex > 0, while the right branch tests the local characterIndex. The local is read from highlightedCharacterIndex a few lines earlier, and nothing writes to either before that test, so using characterIndex in both guards is equivalent. The old bodies also assigned the new value back to the local characterIndex. Nothing later in the method reads that local: the submit, team and cancel branches work through the player controller and the slider. So the write-back can go. The comment above the moves, saying that moving writes the GUID and selects the portrait without a full refresh, stays true because the helper does exactly that.

Two examples show that behaviour is unchanged. Take five profiles and a slot highlighted at index 2, pushed right past analogMoveThreshold. Today the right branch computes newIndex 3, which passes the bounds check, and it sets highlightedCharacterIndex to 3, writes profile 3's GUID, selects content 3 and plays the card effect. Afterwards the same branch passes 3 to the helper, which does those same four things in the same order. At index 0 pushed left, the guard fails in both versions and nothing happens. For the lobby, suppose the screen was entered from LobbyWaitingForFullGame. OnEnable records that state, and both proceeding and backing out change to LobbyWaitingForFullGame today. Afterwards getLobbyReturnState returns that same state. If the field holds anything else, for instance its initial value because lobby select was never entered from a waiting state, both versions go to LobbyWaitingForMinimumPlayers.

The remaining edge cases follow the same pattern. The predicate has to list exactly the three states in the existing conditions, no more and no fewer. The default must remain LobbyWaitingForMinimumPlayers. The OnEnable rule that the field is only ever overwritten with a waiting state is untouched, so a stale value from an earlier visit behaves as it does now. No public member changes. numOfExpectedLocalPlayers, proceedToNextScreen, handleExistingPlayerInput and BackButtonPressed keep their signatures, which matters because the tournament confirm screen calls proceedToNextScreen directly and the player input class routes input through handleExistingPlayerInput.

A test of this area should pin down the lobby mapping: each of the three waiting states maps back to itself, and any other recorded value maps to LobbyWaitingForMinimumPlayers. It should also check that proceeding and backing out from lobby character select reach the same state for the same recorded value. For the moves, a test should check that a left or right step at the ends of the profile list leaves the highlight and the characterGUID untouched. It should also check that a step in the middle updates both the highlight and the GUID to the neighbouring profile.

@@ -192,9 +192,7 @@
         // paths fall back to LobbyWaitingForMinimumPlayers unless it is one of those three.
         if (GlobalGameState.current == GameState.LobbyCharacterSelect)
         {
-            if (GlobalGameState.previous == GameState.LobbyIntermission
-                || GlobalGameState.previous == GameState.LobbyWaitingForFullGame
-                || GlobalGameState.previous == GameState.LobbyWaitingForMinimumPlayers)
+            if (isLobbyWaitingState(GlobalGameState.previous))
             {
                 priorToLobbyPlayerSelectNonAlertGameState = GlobalGameState.previous;
             }
@@ -561,34 +559,16 @@
             // Moving writes the new profile's GUID to the player state and selects the matching
             // portrait, so the state and the slider stay in step without a full refresh.
             if (playerController.input.inputActions.menuMove.X < -PersistentObjects.inputModule.analogMoveThreshold
-                && characterSlider.highlightedCharacterIndex > 0)
+                && characterIndex > 0)
             {
                 // Move left
-                int oldIndex = characterIndex;
-                int newIndex = oldIndex - 1;
-                if (newIndex >= 0 && newIndex < TrailsSettings.game.characterProfiles.Length)
-                {
-                    characterSlider.highlightedCharacterIndex = characterIndex = newIndex;
-                    var characterProfile = TrailsSettings.game.characterProfiles[characterIndex];
-                    playerController.state.characterGUID = characterProfile.GUID;
-                    characterSlider.sliderSelectControl.selectContentWithIndex(characterIndex);
-                    Effect.PlayOneShot(TrailsSettings.ui.buttonSelectedCardEffect);
-                }
+                highlightCharacter(playerController, characterSlider, characterIndex - 1);
             }
             else if (playerController.input.inputActions.menuMove.X > PersistentObjects.inputModule.analogMoveThreshold
                 && characterIndex < (TrailsSettings.game.characterProfiles.Length - 1))
             {
                 // Move right
-                int oldIndex = characterIndex;
-                int newIndex = oldIndex + 1;
-                if (newIndex >= 0 && newIndex < TrailsSettings.game.characterProfiles.Length)
-                {
-                    characterSlider.highlightedCharacterIndex = characterIndex = newIndex;
-                    var characterProfile = TrailsSettings.game.characterProfiles[characterIndex];
-                    playerController.state.characterGUID = characterProfile.GUID;
-                    characterSlider.sliderSelectControl.selectContentWithIndex(characterIndex);
-                    Effect.PlayOneShot(TrailsSettings.ui.buttonSelectedCardEffect);
-                }
+                highlightCharacter(playerController, characterSlider, characterIndex + 1);
             }
             else if (playerController.input.inputActions.menuSubmit.WasReleased)
             {
@@ -630,6 +610,23 @@
                 }
             }
         }
+    }
+    
+    /// <summary>
+    /// Moves the slot's highlight to newIndex when it names a character profile: the player state
+    /// takes that profile's GUID, the matching portrait is selected and the card effect plays. An
+    /// index outside the profile list is ignored.
+    /// </summary>
+    void highlightCharacter(TrailsPlayerController playerController, CharacterSelectSlider characterSlider, int newIndex)
+    {
+        if (newIndex < 0 || newIndex >= TrailsSettings.game.characterProfiles.Length)
+            return;
+
+        characterSlider.highlightedCharacterIndex = newIndex;
+        var characterProfile = TrailsSettings.game.characterProfiles[newIndex];
+        playerController.state.characterGUID = characterProfile.GUID;
+        characterSlider.sliderSelectControl.selectContentWithIndex(newIndex);
+        Effect.PlayOneShot(TrailsSettings.ui.buttonSelectedCardEffect);
     }
     
     /// <summary>
@@ -877,17 +874,7 @@
         // LobbyWaitingForMinimumPlayers if none was recorded.
         if (GlobalGameState.current == GameState.LobbyCharacterSelect)
         {
-            if (priorToLobbyPlayerSelectNonAlertGameState == GameState.LobbyIntermission
-                || priorToLobbyPlayerSelectNonAlertGameState == GameState.LobbyWaitingForFullGame
-                || priorToLobbyPlayerSelectNonAlertGameState == GameState.LobbyWaitingForMinimumPlayers)
-            {
-                // This happens when we have been brought here via an UpdateUI (from Inspect)
-                GlobalGameState.ChangeState(priorToLobbyPlayerSelectNonAlertGameState);
-            }
-            else
-            {
-                GlobalGameState.ChangeState(GameState.LobbyWaitingForMinimumPlayers);
-            }
+            GlobalGameState.ChangeState(getLobbyReturnState());
         }
         else if (GlobalGameState.current == GameState.NetworkGameCharacterSelect)
         {
@@ -924,6 +911,30 @@
         GlobalGameState.ChangeState(GameState.MainMenu);
     }
 
+    /// <summary>
+    /// True for the three lobby waiting states that lobby character select is entered from and
+    /// returns to.
+    /// </summary>
+    static bool isLobbyWaitingState(GameState state)
+    {
+        return state == GameState.LobbyIntermission
+            || state == GameState.LobbyWaitingForFullGame
+            || state == GameState.LobbyWaitingForMinimumPlayers;
+    }
+
+    /// <summary>
+    /// The state lobby character select leaves to, whether proceeding or backing out: the recorded
+    /// waiting state it was entered from, or LobbyWaitingForMinimumPlayers if none was recorded.
+    /// </summary>
+    GameState getLobbyReturnState()
+    {
+        // A recorded state happens when we have been brought here via an UpdateUI (from Inspect),
+        // or when returning to ALERT while creating a lobby.
+        if (isLobbyWaitingState(priorToLobbyPlayerSelectNonAlertGameState))
+            return priorToLobbyPlayerSelectNonAlertGameState;
+        return GameState.LobbyWaitingForMinimumPlayers;
+    }
+
     void goBackToPreviousScreen()
     {
         // Backing out is ignored once proceeding has started.
@@ -940,17 +951,7 @@
         switch (GlobalGameState.current)
         {
             case GameState.LobbyCharacterSelect:
-                if (priorToLobbyPlayerSelectNonAlertGameState == GameState.LobbyIntermission
-                    || priorToLobbyPlayerSelectNonAlertGameState == GameState.LobbyWaitingForFullGame
-                    || priorToLobbyPlayerSelectNonAlertGameState == GameState.LobbyWaitingForMinimumPlayers)
-                {
-                    // Returning to ALERT while creating a lobby.
-                    GlobalGameState.ChangeState(priorToLobbyPlayerSelectNonAlertGameState);
-                }
-                else
-                {
-                    GlobalGameState.ChangeState(GameState.LobbyWaitingForMinimumPlayers);
-                }
+                GlobalGameState.ChangeState(getLobbyReturnState());
                 
                 break;
             case GameState.NetworkGameCharacterSelect:
